Whether a crash counts as a "startup crash" is decided by a fixed five-second window after Insights is created. Nothing can change it. Apps with a slow launch, such as a heavy first screen, a database migration or a splash sequence, crash "at startup" well after five seconds, and those crashes are filed as ordinary ones. Apps that do not want the startup special-casing at all cannot opt out. Please make the window configurable, in milliseconds, keeping five seconds as the default. A window of zero should mean no crash is treated as a startup crash.

When an unhandled exception reaches `OnUnhandledException`, the code subtracts `startupTime` from `Utilities.GetMillisecondsSinceEpoch()`. `startupTime` is captured in the `Core` constructor. If the difference is below the literal `5000`, the code writes the `xamPendingStartupCrashReport` marker; otherwise it writes `xamPendingCrashReport`. That choice matters on the next launch. `CheckForPendingCrashReports` raises the pending-crash event with `foundStartup` set according to which marker exists. When `Initialize` was called with `blockOnStartupCrashes`, a startup crash makes it wait on `PurgePendingCrashReports` before returning. So the five seconds decide whether the next launch blocks to flush old journals. It is a policy value buried as a magic number inside an expression.

I want to replace the literal with a per-instance setting. The setting gets a named default constant of 5000 and a public `StartupCrashWindow` property in milliseconds. Milliseconds match how this class already handles time: `Utilities.Delay` takes int milliseconds, and `startupTime` is a millisecond count. The backing field is a `volatile int`, like most of the other flags on `Core` that are written from the public facade and read from crash handlers on other threads. An int write is atomic, so volatile is enough and no lock is needed.

Another option is to take the window as an `Initialize` parameter next to `blockOnStartupCrashes`. I prefer a property. The public facade already configures `Core` through properties after `Initialize` (`DisableCollection`, `DisableDataCommunication`, `DisableExceptionCatching`, `ForceDataCommunication`), and changing the `Initialize` signatures would touch every caller. The window is only read when a crash actually happens, so a property set before or after `Initialize` behaves the same. Unlike `ForceDataCommunication`, it does not depend on `networkAvailability` existing. The constructor sets the field to the default alongside the other defaults it already assigns.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Zero needs more care. With the plain comparison `elapsed < window`, a window of 0 would normally classify nothing as a startup crash. But if the system clock moves backwards after construction, `elapsed` can be negative, and `elapsed < 0` would be true. I therefore write the test as `window > 0 && elapsed < window`, so zero reliably means "never a startup crash". I also read the volatile field once into a local so the check uses a single consistent value.

Nothing else in the marker logic changes. The marker file names, the `.note` suffix and `GetResourceId` all stay as they are. The order also stays: the marker is written, then the "Crashed" track, then the exception submit, then the waited `Save`. So the on-disk markers that the next launch looks for keep their format. The comment above the computation names the fixed 5000 ms, so I rewrite it to describe the configurable window and its default.

Examples with the default left alone. A crash 3200 ms after construction gives elapsed 3200, and 3200 < 5000, so the startup marker is written, exactly as today. A crash at 8000 ms gives the ordinary marker, as today. With the window set to 15000, the 8000 ms crash now writes `xamPendingStartupCrashReport`, where the current code writes `xamPendingCrashReport`. On the next launch, `blockOnStartupCrashes` then purges before `Initialize` returns. With the window set to 0, even the 3200 ms crash writes `xamPendingCrashReport`.

Callers that never touch the new property see no difference. The default is 5000 and the comparison for positive windows is the same strict less-than. The facade may later pass the option through, but that belongs to the facade rather than this class.

A test should pin down four things: the default value is 5000; a crash inside and outside a custom window produces the startup and ordinary marker ids respectively; a window of 0 never yields the startup marker; and a negative assignment throws and leaves the previous value in place.

@@ -19,7 +19,14 @@
 	// we use a bunch of these esp. for logging information
 	internal class Core
 	{
+		/// <summary>
+		/// Default length, in milliseconds after Core is constructed, of the window in which an
+		/// unhandled exception counts as a startup crash.
+		/// </summary>
+		internal const int DefaultStartupCrashWindow = 5000;
+
 		private readonly long startupTime;
+		private volatile int startupCrashWindow;
 		
 		internal WebApi WebApi;
 
@@ -73,6 +80,7 @@
 		public Core()
 		{
 			startupTime = Utilities.GetMillisecondsSinceEpoch();
+			startupCrashWindow = DefaultStartupCrashWindow;
 			DisableExceptionCatching = false;
 			disableDataCommunication = false;
 			silentDisable = false;
@@ -113,6 +121,25 @@
 		}
 
 		public bool DisableExceptionCatching { get; set; }
+
+		/// <summary>
+		/// Milliseconds after Core is constructed during which an unhandled exception is reported
+		/// as a startup crash. 0 turns the classification off, so every crash is reported as an
+		/// ordinary one. It is read when the crash happens, so it may be set before or after
+		/// Initialize.
+		/// </summary>
+		public int StartupCrashWindow
+		{
+			get { return startupCrashWindow; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartupCrashWindow cannot be negative");
+				}
+				startupCrashWindow = value;
+			}
+		}
 	
 		
 		// returns true when insights should quit
@@ -607,9 +634,13 @@
 				return;
 			}
 
-			// A crash within 5000 ms of Core construction counts as a startup crash. Example: a
-			// crash at 3200 ms writes the xamPendingStartupCrashReport marker.
-			var fileId = GetResourceId(Utilities.GetMillisecondsSinceEpoch() - startupTime < 5000
+			// A crash within StartupCrashWindow ms (5000 by default) of Core construction counts as a
+			// startup crash. Example: with the default, a crash at 3200 ms writes the
+			// xamPendingStartupCrashReport marker; with a window of 0 no crash does.
+			var window = startupCrashWindow;
+			var elapsed = Utilities.GetMillisecondsSinceEpoch() - startupTime;
+			var isStartupCrash = window > 0 && elapsed < window;
+			var fileId = GetResourceId(isStartupCrash
 				? "xamPendingStartupCrashReport"
 				: "xamPendingCrashReport", apiKey, ".note");
 
